The test session can only read the whole chat since the plug-in started, so a test that wants to check what one command printed has to count every earlier occurrence of the same text as well. Tests that depend on the plug-in's timers can only sleep for a fixed time, such as three and a half seconds. That is slow when the result comes early and flaky when it comes late. Tests need a way to read only the chat written after a chosen point. They also need to wait until a condition, a chat text or a marker count appears, and to fail with a clear message when it does not.

The session redirects Console output into a StringWriter before it loads the plug-in. Chat returns the whole buffer and ChatLines splits that buffer on Environment.NewLine, dropping empty entries. Everything the plug-in writes from startup onwards is in there, and nothing can be left out. A test that runs "/radar Help" and wants to know how many times the header line appears has to reason about the whole history. The commander tests already count two "[Radar] *** Help : Commands ***" lines. That number mixes what this command printed with whatever printed it before. The check is fragile: if startup or a previous step starts printing the header too, the count shifts, and the test cannot tell which step is responsible.

I want a chat mark. The session records how long the buffer is at a moment the test chooses, and it offers NewChat and NewChatLines that return only what came after that point. Before any mark, the recorded length is zero, so NewChat equals Chat and NewChatLines equals ChatLines. Nothing changes for a test that never marks. Chat and ChatLines themselves keep returning the whole buffer, so existing assertions get exactly what they get today.

Mark reads the current length from Output.GetStringBuilder().Length, which is the length the next ToString will start beyond. Mark also returns the lines that were new up to that moment. A test can then check "this step printed these lines" and start the next step cleanly in one call. The plug-in's timers only run when the test pumps messages on this same thread, so nothing can be written between taking the lines and moving the mark.

The split logic now serves two properties. Rather than copy the Split call with its separator array and RemoveEmptyEntries, I move it into a small private static Lines helper that both ChatLines and NewChatLines use. The rule for ChatLines does not change: empty lines are dropped, and a message with an embedded newline becomes several lines. NewChatLines splits the same way. One edge case needs a thought. If the plug-in ever wrote a partial line without a newline and the test marked in the middle of it, NewChat would begin with the tail of that line. Console.WriteLine always ends with a newline, so in practice a mark falls on a line boundary. I think documenting that NewChatLines splits as ChatLines does is enough.

The second half is waiting. Wait(ms) loops while DateTime.Now is before the deadline, calls Application.DoEvents so WinForms timers tick, and sleeps 10 ms each round. It never looks at what the plug-in has done, so a test has to pick a duration that is surely long enough. The IxroTro tests wait 3500 ms and then assert on markers and chat. If the plug-in is done after a few hundred milliseconds, the remaining time is wasted. If a slow machine needs longer, the test fails with an assertion about the wrong state instead of a clear "it never happened".

I want WaitFor, which pumps messages until a condition holds and fails the test if the timeout passes first. On top of it I want two common cases: waiting for a text to show up in the chat since the last mark, and waiting for a given number of markers of a kind, returning their targets. Both are things the session already knows how to read. Markers already filters D3DService.Shown by kind, and NewChat is the new chat view. So the helpers only combine existing observations with the pump loop. They do not reach into the plug-in in any new way.

To avoid two copies of the loop, I pull the pump into a private static Pump(ms, done) that returns whether done became true. Wait becomes Pump(ms, () => false). The order inside the loop matters for Wait keeping its behaviour. Each round first checks done, then returns false once DateTime.Now is at or past the end, and only then calls DoEvents and sleeps 10 ms. With a predicate that is always false, this does exactly what the old while loop did. For Wait(0), the old loop's condition DateTime.Now < end is false at once, so DoEvents never runs. In the new loop, done() is false, DateTime.Now >= end is true, and it returns without pumping either. For Wait(3500), both versions pump in 10 ms steps until the same deadline.

For WaitFor the order gives two useful properties. A condition that already holds returns before any pumping, so waiting for something that is already true costs nothing. And after the last sleep, the loop checks the condition once more before it looks at the clock. A result that arrives in the final tick still counts. The failure goes through Assert.True with a user message such as "Waited 5000 ms for 2 marker markers in vain.", so the test report says what was being waited for and how long. The what parameter defaults to "the condition" for ad hoc predicates.

I considered having WaitFor return a bool and leaving the assertion to the caller. That invites tests that forget to check the result and then fail later on a confusing assertion. The session already asserts in Reset, so failing inside the helper fits the file. A test that really wants a soft wait can still call Wait.

The timeout needs a default that tests can see and reuse, so I add a public DefaultTimeout constant of 5000 ms and use it as the default parameter value. That is longer than the 3500 ms the timer tests sleep today, yet a passing test returns as soon as the condition holds, so the bigger figure only matters when something is wrong.

WaitForChat checks NewChat rather than Chat on purpose. Waiting for a text that startup already printed would otherwise succeed at once and prove nothing. If a test wants the whole history, it simply does not mark, and NewChat then covers everything. WaitForMarkers waits for Markers(kind).Count to equal count exactly, not to be at least count, because the tests compare exact lists such as { 100, 101 }. It returns a fresh Markers(kind) after the wait, so the caller can assert on targets directly.

As an example, suppose a test runs "/radar Help" twice and marks before the second run. Today ChatLines counts two header lines. With the mark, Mark() returns the lines from startup and the first help. NewChatLines then holds only the second help output, and its count of header lines is 1. Suppose instead that two markers appear 600 ms after an object is created. Wait(3500) always takes 3.5 seconds, while WaitForMarkers(2) returns { 100, 101 } after about 600 ms, or fails after 5000 ms with a message naming the marker count.

The file's header comment lists what the helpers do, and the class summary says the session keeps what the plug-in writes to chat. I extend both to mention marking and condition waits, so they stay true. Wait keeps its summary, and the comment about DoEvents and the 10 ms sleep moves into Pump, where that code now lives. Dispose, Unload and the console restore need nothing new. The mark is per session and dies with it.

Tests should pin down that NewChat equals Chat before any mark, and that after a mark it holds only later output. Mark should return the lines since the previous mark. WaitFor should return at once for a condition that already holds and fail with its message when the condition never holds. Wait(0) should still return without pumping, and WaitForMarkers should return the targets once the count is reached.

@@ -2,7 +2,9 @@
  * Sets up a test run of one plug-in. It optionally empties the settings folder, sends Console
  * output to a buffer that serves as chat, loads the plug-in and completes its initialization, and
  * then treats the most recently opened HudView as the plug-in's window. The helpers log in, create
- * world objects, fill and press controls, and read lists, markers and private fields. Dispose
+ * world objects, fill and press controls, and read lists, markers and private fields. A test can
+ * mark the chat to read only what later steps write, and can wait until a condition, a chat text
+ * or a marker count appears instead of sleeping for a fixed time. Dispose
  * unloads the plug-in once and restores the console. Test parallelization is disabled because
  * Console.Out and the settings folder are shared by the whole process.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Starts a plug-in as the host example does (Startup, then PluginInitComplete through the
-    /// stand-in host) in an empty settings folder, and keeps what it writes to chat.
+    /// stand-in host) in an empty settings folder, and keeps what it writes to chat. The chat can
+    /// be read whole or from the last mark on.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -46,6 +49,15 @@
         /// Stops Dispose from unloading a second time after an explicit Unload.
         /// </summary>
         private bool Unloaded;
+        /// <summary>
+        /// Length of the chat buffer at the last Mark; NewChat starts here. Zero until Mark is
+        /// called, so NewChat then holds everything written since the console was redirected.
+        /// </summary>
+        private int MarkAt;
+        /// <summary>
+        /// Milliseconds the waiting helpers allow before they fail the test.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
 
         private Session(PluginBase plugin, bool clean)
         {
@@ -78,7 +90,26 @@
         /// <summary>
         /// Empty lines are dropped, and a message with an embedded newline becomes several lines.
         /// </summary>
-        public string[] ChatLines { get { return Chat.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); } }
+        public string[] ChatLines { get { return Lines(Chat); } }
+        /// <summary>
+        /// Chat written since the last call to Mark, or all of it if Mark was never called.
+        /// </summary>
+        public string NewChat { get { return Chat.Substring(MarkAt); } }
+        /// <summary>
+        /// Lines of NewChat, split as ChatLines splits.
+        /// </summary>
+        public string[] NewChatLines { get { return Lines(NewChat); } }
+
+        /// <summary>
+        /// Starts NewChat at the current end of the chat, so a test can check what one step writes
+        /// without counting what earlier steps wrote. Returns the lines that were new up to now.
+        /// </summary>
+        public string[] Mark()
+        {
+            string[] lines = NewChatLines;
+            MarkAt = Output.GetStringBuilder().Length;
+            return lines;
+        }
         public string SettingFile { get { return File.ReadAllText(Path.Combine(Folder, "Setting.xml")); } }
 
         public void Login(string name = "Bob", int id = 1)
@@ -131,6 +162,15 @@
             return Core.D3DService.Shown.Where(s => s.Kind == kind).Select(s => s.Target).ToList();
         }
 
+        /// <summary>
+        /// Waits until exactly count markers of the kind are shown and returns their targets.
+        /// </summary>
+        public List<int> WaitForMarkers(int count, string kind = "marker", int timeout = DefaultTimeout)
+        {
+            WaitFor(() => Markers(kind).Count == count, timeout, count + " " + kind + " markers");
+            return Markers(kind);
+        }
+
         public static string[] Files(string sub)
         {
             string dir = Path.Combine(Folder, sub);
@@ -138,14 +178,48 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Lets the plug-in's timers tick for the given time.
         /// </summary>
         public void Wait(int ms)
         {
+            Pump(ms, () => false);
+        }
+
+        /// <summary>
+        /// Lets the plug-in's timers tick until condition holds, and fails the test if it does not
+        /// hold within timeout milliseconds. The condition is checked before the first tick, so a
+        /// condition that already holds returns at once.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int timeout = DefaultTimeout, string what = "the condition")
+        {
+            Assert.True(Pump(timeout, condition), "Waited " + timeout + " ms for " + what + " in vain.");
+        }
+
+        /// <summary>
+        /// Waits until text appears in the chat written since the last mark.
+        /// </summary>
+        public void WaitForChat(string text, int timeout = DefaultTimeout)
+        {
+            WaitFor(() => NewChat.Contains(text), timeout, "\"" + text + "\" in chat since the last mark");
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true or ms milliseconds pass, and tells which came
+        /// first. done is checked once more after the last tick.
+        /// </summary>
+        private static bool Pump(int ms, Func<bool> done)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            while (true)
             {
+                if (done()) return true;
+                if (DateTime.Now >= end) return false;
                 // DoEvents runs pending window messages on this thread, which lets WinForms timers
                 // tick; the 10 ms sleep keeps the loop from spinning.
                 Application.DoEvents();
